The All Sites report hands back rows whose permissions review actions are not there yet. They only appear when somebody walks the rows, they are rebuilt on every further walk, and they depend on whatever action set the report object holds at that moment. Rows should be complete when the load finishes: each carries the actions for its own site from that same load, reading them repeatedly changes nothing, and a failure while resolving actions surfaces from the load itself. Row order and header filter options stay as they are.

The override awaits the base load, asks PermissionsReviewActionHelper for the action set, stores that in _permissionsReviewActions, and reassigns items to a Select whose lambda writes site.Actions. Select is lazy, so when the tuple is returned no lambda has run. What looks like a loaded grid is really a pending side effect on the row objects, and the method's own comment admits as much.

Three consequences follow. Every pass over items calls GetActionsBySiteId again for each row and replaces site.Actions with a new list, so anything a consumer did to the previous list is lost. The lambda captures the report instance and not the result, so it reads the field as it stands at enumeration time. And an exception from the lookup escapes wherever the rows happen to be walked, outside the awaited load that caused it. ReportFactory creates a new report where it builds this one, so overlap between two loads on one instance is probably rare, but nothing in the class rules it out.

Take two rows with DatabaseId 7 and 9. Under the present lines, right after the await neither row has had its actions assigned by this override. A first foreach makes two lookups and a second foreach makes two more, leaving each row with a different list object than before. Under the new lines both lookups happen before the method returns, and the two loops make none: row 7 holds the same list in both passes, and so does row 9.

Now suppose one instance loads twice and the rows of the first load are walked only after the second has finished. Today the field already holds the second action set, so row 7 from the first load gets actions computed for the second. With the set held in a local and used before returning, the first load's rows keep the first load's actions. That is why I drop the field completely: once nothing runs later, there is no reason for the result to outlive the method.

The smallest alternative is a ToList on the end of the existing Select. It would fix the timing, but it leaves a projection that exists only for its side effect, and a field that invites somebody to read it later. I prefer a small static helper that takes the rows and the action set, materialises the rows first and then fills them in a plain loop. Being static, it cannot quietly depend on report state. Copying first also matters if the base sequence is itself lazy: the objects that receive actions are then exactly the objects returned.

The edge cases stay close to what they are. An empty sequence gives an empty list, and the action set is still requested, as it is now. A null sequence still ends in an ArgumentNullException, because ToList rejects a null source just as Select does. Order is preserved, and the declared return type is still IEnumerable, so callers compile unchanged; the constructor is untouched too. The cost is that a consumer wanting only the first few rows now pays for lookups on all of them, which I accept for a grid load that promises finished rows. The comments describing a stored action set and deferred evaluation become false and have to be rewritten with the code.

A test should load the report with two sites, check Actions on each row against its DatabaseId, then enumerate again and assert that the same row and list instances come back. A second case should load one instance twice with differing site data, and read the first result only afterwards. If the helper's lookup can be made to fail in a test, which still has to be checked, the exception should come from awaiting the load and not from the loop over the rows.

@@ -1,8 +1,9 @@
 /*
  * Extends the shared site overview grid by attaching permissions review actions to each row. The
  * base class produces the rows and the header filter options. This override then builds the action
- * set for the current tenant and site details once, and looks up each row's actions by its
- * database id.
+ * set for the current tenant and site details once per load, and looks up each row's actions by
+ * its database id. The rows are complete when the load finishes: enumerating them afterwards does
+ * no further work and does not depend on the state of the report.
  */
 using AutoMapper;
 using MivaVex.SecurityManager.Base.Enums.Filters;
@@ -24,7 +25,6 @@
     public class SiteOverviewReport 
         : BaseSiteOverviewReport<SiteOverviewGridViewModel>
     {
-        private PermissionsReviewActionsResult _permissionsReviewActions;
         public SiteOverviewReport(
             ITenantRepository tenantRepository,
             ISitesRepository sitesRepository,
@@ -35,24 +35,33 @@
             : base(tenantRepository, sitesRepository, reportViewService, permissionsReviewPolicyRepository, policyEnforcementRepository, mapper)
         {
         }
+        private static List<SiteOverviewGridViewModel> attachRowActions(
+            IEnumerable<SiteOverviewGridViewModel> sites,
+            PermissionsReviewActionsResult permissionsReviewActions)
+        {
+            // Copy the rows first, so that the objects that receive their actions are the same
+            // objects the caller gets, even if the source sequence is lazy.
+            List<SiteOverviewGridViewModel> rows = sites.ToList();
+
+            foreach (SiteOverviewGridViewModel site in rows)
+            {
+                site.Actions = permissionsReviewActions.GetActionsBySiteId(site.DatabaseId).ToList();
+            }
+
+            return rows;
+        }
+
         protected override async Task<(IEnumerable<SiteOverviewGridViewModel>, HeaderFilterOptionsAdditionalData)>
             loadDataAndAdditionalDataInternal()
         {
             var (items, headers) = await base.loadDataAndAdditionalDataInternal();
 
             PermissionsReviewActionHelper pr = new PermissionsReviewActionHelper(_securityContext);
-            // The actions are computed once per load and kept in a field, because the projection
-            // below reads them for every row.
-            _permissionsReviewActions = pr.GetRowActions(_tenantId, _siteDetails);
+            // The actions are computed once per load and stay local to it, so rows from one load
+            // never pick up the actions of another.
+            PermissionsReviewActionsResult permissionsReviewActions = pr.GetRowActions(_tenantId, _siteDetails);
 
-            // Select is deferred: the lambda mutates each row only when the caller enumerates
-            // items, runs again on every enumeration, and reads the field as it stands at that
-            // moment.
-            items = items.Select(site =>
-            {
-                site.Actions = _permissionsReviewActions.GetActionsBySiteId(site.DatabaseId).ToList();
-                return site;
-            });
+            items = attachRowActions(items, permissionsReviewActions);
 
             return (items, headers);
         }
